The add, edit and delete actions on the service-order group form do work they do not need, and its cost grows with use. Deleting many checked groups asks the grid for the complete selection again for every single row, so the overhead rises with the square of the number checked. Each add leaves its dialog unreleased, and edit builds a dialog even when no row is focused. Deletion should read the selection once and refresh the view once, and dialogs should be created only when needed and released on closing. What users see, and which groups get deleted, must stay the same.

The clearest waste is in the delete handler. Its loop runs up to SelectedRowsCount, and on every pass it calls GetSelectedRows and takes one element from the result. That method returns an int array describing the whole selection, so each pass pays for all checked rows just to learn the handle of one. The property in the loop condition is read again on each pass too. None of this is needed, because nothing in the loop changes which rows are checked.

Take three checked rows with handles 2, 5 and 7. Today GetSelectedRows runs three times, and nine handles are produced to use three. With 200 checked rows it is 200 calls and 40,000 handles. Reading the array once before the loop brings those figures to one call with three handles and one call with 200. The rows handed to OsGrupoBo.Excluir, and their order, are identical. The call to Excluir probably dominates for a small selection, since it presumably reaches the database, but the grid overhead is the part that grows quadratically and the part this form controls.

A snapshot is only safe if the handles stay valid while I walk it. They do, because the rows leave the view after the loop, in DeleteSelectedRows, and not during it. I keep that order deliberately. Removing each row right after its Excluir call would shift the handles behind it and make the snapshot wrong, and it would also change what remains on screen when the loop stops early.

I keep the count from SelectedRowsCount as the loop bound and do not switch to the array's length. With nothing checked the count is 0, the body never runs and the array is never indexed, so whatever GetSelectedRows gives for an empty selection does not matter. DeleteSelectedRows is still reached in that case, as it is now. The early return for a row that is not an FrtOSGRUPO also stays where it is, with the same consequence: rows already passed to Excluir remain in the view.

The removal itself can touch the view once per row. I put DeleteSelectedRows between BeginUpdate and EndUpdate on the same view so that redrawing waits until the batch is complete. The grid may already batch part of this internally, in which case the outer lock costs next to nothing. EndUpdate belongs in a finally block, because a view left locked after an exception would stop repainting. I do not put the lock around the Excluir loop, since that loop does not alter the view and a lock there would only freeze painting during slow calls.

The second cost is the dialogs. The add handler creates a frmGrupoServico2, shows it modally and lets the variable go out of scope. A form shown with ShowDialog is not disposed when the user closes it, so its controls and images wait for finalization, or longer if something still refers to them. Someone entering a long series of groups in one sitting piles up one such form per entry. The form's own callers do better: the main menu code calls Dispose on the frmGrupoServicos it creates.

The edit handler has a different flaw. It constructs the dialog on its first line, before it looks at the focused row, and returns if IDOSGRUPO comes back null. With an empty grid, each click on that button builds a complete form and abandons it. On the normal route it calls Close after ShowDialog, which does release the form, but that call is skipped if ShowDialog throws. Reading the row first and building the dialog afterwards removes the waste: the null case today creates one form, and afterwards it creates none.

Both handlers then need the same sequence of create, set CodGrupoServico, show, release and reload, so I give them one private method that takes the code. Add passes 0 and edit passes the unboxed IDOSGRUPO, so a focused group 12 still opens with 12. A using block covers the release even when an exception passes through, and it makes the separate Close redundant. Keeping one dialog instance alive for reuse would save construction as well, but fields from the previous group could leak into the next, so I prefer a fresh one each time.

The reload stays unconditional after the dialog closes. Skipping it on cancel would save a query, but I would have to rely on how frmGrupoServico2 reports its result, and that still has to be checked. The method calls InitGrid after the using block, so the dialog is gone before the list is fetched, the same order edit follows today.

A test should pin that checking several rows passes each one to Excluir exactly once in grid order and then removes them all, that an empty selection deletes nothing, and that a row of another type still stops the handler before any removal. For the dialogs, I would check that the instance is disposed once add or edit returns, and that edit with no focused row opens nothing and does not reload. The file's opening comment describes these flows, so its wording should follow.

@@ -2,8 +2,9 @@
  * Shows the current user's company's service-order groups in a read-only grid where rows are
  * checked for multi-selection, with ribbon buttons to add, edit, delete, print and close. On load,
  * InitGrid fetches the groups through OsGrupoBo.GetAllByEmpresa and binds them to the grid. Add
- * and edit open frmGrupoServico2 as a modal dialog, then reload the grid. Delete hands each
- * checked row to OsGrupoBo.Excluir before removing the rows from the view.
+ * and edit open frmGrupoServico2 as a modal dialog, release it, then reload the grid. Delete
+ * reads the checked rows once, hands each one to OsGrupoBo.Excluir, then removes them from the
+ * view in a single update.
  */
 namespace BrivoFen.Frota.Net
 {
@@ -54,11 +55,23 @@
 
         private void navButtonNovo_ElementClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var viewGrupoServico = new frmGrupoServico2();
             // A CodGrupoServico of 0 is what the edit handler never passes, since it uses an
             // existing IDOSGRUPO.
-            viewGrupoServico.CodGrupoServico = 0;
-            viewGrupoServico.ShowDialog();
+            AbrirGrupoServico(0);
+        }
+
+        /// <summary>
+        /// Shows the group dialog for the given code, releases it as soon as it closes and then
+        /// reloads the grid. A modal form is not disposed by closing it, so without the using
+        /// block every dialog opened from here would linger.
+        /// </summary>
+        private void AbrirGrupoServico(int codGrupoServico)
+        {
+            using (var viewGrupoServico = new frmGrupoServico2())
+            {
+                viewGrupoServico.CodGrupoServico = codGrupoServico;
+                viewGrupoServico.ShowDialog();
+            }
             // ShowDialog blocks until the dialog closes, so this reload sees whatever the dialog
             // saved.
             InitGrid();
@@ -66,26 +79,26 @@
         private void navButtonAlterar_ElementClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
-            var viewGrupoServico = new frmGrupoServico2();
             var gridMain = (global::DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
             // This reads the focused row, not the checked rows, so editing uses the row under
             // focus even when several rows are checked.
             var codGrupoServico = gridMain.GetRowCellValue(gridMain.FocusedRowHandle, "IDOSGRUPO");
+            // The dialog is built only after this check, so a click without a row costs nothing.
             if (codGrupoServico == null)
                 return;
             // The unboxing cast succeeds only if IDOSGRUPO is boxed as an int.
-            viewGrupoServico.CodGrupoServico = (int)codGrupoServico;
-            viewGrupoServico.ShowDialog();
-            viewGrupoServico.Close();
-            InitGrid();
+            AbrirGrupoServico((int)codGrupoServico);
         }
         private void navButtonExcluir_ElementClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // With CheckBoxRowSelect, the selected rows are the checked rows.
-            for (int i = 0; i < gridView1.SelectedRowsCount; i++)
-            {
-                var handle = gridView1.GetSelectedRows()[i];
-                var grupoServico = gridView1.GetRow(handle) as global::DAO.FrtOSGRUPO;
+            // With CheckBoxRowSelect, the selected rows are the checked rows. GetSelectedRows
+            // returns the whole selection on every call, so it is read once. The handles stay
+            // valid during the loop because rows leave the view only after it.
+            int selectedCount = gridView1.SelectedRowsCount;
+            int[] selectedHandles = gridView1.GetSelectedRows();
+            for (int i = 0; i < selectedCount; i++)
+            {
+                var grupoServico = gridView1.GetRow(selectedHandles[i]) as global::DAO.FrtOSGRUPO;
 
                 // A row that is not an FrtOSGRUPO ends the whole handler. Rows already passed to
                 // Excluir then stay in the view, because DeleteSelectedRows is not reached.
@@ -94,8 +107,17 @@
                 global::BusinessFrota.OsGrupoBo.Excluir(grupoServico);
             }
             // This removes the checked rows from the grid's data source, so the view matches
-            // without calling InitGrid.
-            gridView1.DeleteSelectedRows();
+            // without calling InitGrid. The update lock holds back redrawing until every row is
+            // gone.
+            gridView1.BeginUpdate();
+            try
+            {
+                gridView1.DeleteSelectedRows();
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
         }
 
         private void navButtonImprimir_ElementClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
